On the workflow form's mode page, the three access flags (read-write, read-only, hidden) and the Mode codes they stand for (OUT, IN, INOUT) are spelled out separately in several places. Building the grid's table, loading a saved mode, saving a mode and keeping the flags mutually exclusive each repeat them. The table setup and grid binding also exist twice, in slightly different orders. A change to the flags today means editing several copies that can drift apart. The flag set should be defined once, and the grid prepared one way. What users see and what is stored must stay the same.

The mode page works on a DataTable called tblStyle with five columns: the field name, three bool flag columns named readwrite, readonly and hidden, and fieldnamecn for the description. Two paths create it. LoadTable builds an empty table with the first four columns and lets DAC.FillDataSet fill it from t_e_app_fieldinfo, where the query brings fieldnamecn along. treeMode_AfterSelect builds all five columns by hand and then adds one row per FormalParameter of the chosen Application. Both then bind the grid and run the same EndEdit loop over dgcol1, dgcol2 and dgcol3 to work around Mono's first-paint problem. They differ only in order: LoadTable binds first and then sets AllowNew and subscribes ColumnChanged, while AfterSelect subscribes before any rows exist and sets AllowNew before binding.

The flag-to-mode mapping appears twice more, in opposite directions. btnSave_Click walks readwrite, readonly and hidden in an if/else-if chain and writes OUT, IN, INOUT or an empty string. treeMode_AfterSelect compares the Mode attribute against OUT, IN and INOUT in three separate SetValue calls at positions 1, 2 and 3. DefWorkflow_ColumnChanged then repeats the flag set a third way. It has one branch per ordinal, 1, 2 and 3, and each branch checks the other two ordinals by hand. That is roughly thirty lines of three nearly identical blocks. The column names, their order and the mode codes live in at least five places, and nothing ties them together except care.

I want one ordered pair of arrays: FlagColumns with readwrite, readonly and hidden, and FlagModes with OUT, IN and INOUT, index for index. The position in FlagColumns plus one is the grid ordinal, because the field-name column sits at ordinal 0. Every place that knows about the flags can then loop over these arrays, and the order that decides which flag wins on save comes from the array.

The exclusivity handler becomes a single rule. If the changed ordinal lies from 1 to FlagColumns.Length and its new value reads "True", every other flag ordinal in that range that reads "True" is set to "false". The old behaviour carries over exactly. For an ordinal outside 1 to 3, for example the field-name column at 0 or fieldnamecn at 4, nothing happens, just as no branch matched before. The recursion also stops the same way. Writing "false" into another column raises ColumnChanged for that column, whose value now reads "False", so the early return fires. Take a row where readwrite is true and the user ticks hidden. The handler sees ordinal 3 reading "True", loops over 1 and 2, finds ordinal 1 reading "True" and clears it. Ordinal 2 was already false and is left alone. This matches what the ordinal-3 branch did before.

For the table I write two helpers. NewStyleTable adds tblStyle to the current ds with the field column, the flag columns as typeof(bool) built from FlagColumns, and fieldnamecn. The Chinese note about Mono's DataGridBoolColumn accepting only bool values moves with it, because that is where the bool typing now happens. BindStyleTable sets the grid's DataSource, runs the EndEdit loop, sets AllowNew to false and subscribes the ColumnChanged handler. Neither helper touches dgField.Tag. LoadTable sets it to "" outside its if, even when there are no tables, and AfterSelect sets it to the node text. Those two lines stay where they are, which keeps the empty-workflow case intact.

NewStyleTable deliberately does not create the DataSet. LoadTable already assigns a fresh ds at its top and only adds the table when tablestr is not empty. The comment there says that with no tables ds keeps zero tables and btnSave_Click returns at its first check, and that has to stay true. treeMode_AfterSelect keeps its own ds = new DataSet() line just before the helper call.

One real difference needs thought. LoadTable now creates fieldnamecn before the fill instead of letting the fill add it. The query's columns are named 可选字段, readwrite, readonly, hidden and fieldnamecn, and the fill already has to map the first four onto existing columns by name. DAC.FillDataSet probably wraps a DataAdapter, which maps columns by name, so fieldnamecn should land in the existing column just as the others do. The column stays at the same position and keeps its string type. I should still confirm that the DAC wrapper does not use a schema action that rejects pre-existing columns. Nothing in how the first four columns are handled today suggests it does.

The other difference is ordering in AfterSelect. The handler is now hooked after the rows are added rather than before, and AllowNew is set after binding. DataRowCollection.Add raises RowChanged, not ColumnChanged, so the early subscription never fired during loading. The handler would have been harmless anyway, because rows loaded from a saved mode carry at most one true flag. Setting AllowNew after binding is what LoadTable already does, so the grid evidently handles that order. I choose LoadTable's order for the shared helper rather than AfterSelect's for that reason.

The save mapping becomes a loop. The value starts as "", walks FlagColumns in order and takes FlagModes at the first index whose cell reads "True", then breaks. First true wins, exactly like the if/else-if chain. For example, a row with readwrite false, readonly true and hidden false yields "IN" under both versions. A row with all three false yields "" under both. A row edited into an impossible state with readwrite and hidden both true would give "OUT" before and after, since readwrite comes first in both.

The load direction loops over FlagModes and sets position f+1 to "true" when the Mode attribute equals FlagModes[f], otherwise "false". A FormalParameter with Mode INOUT gives "false", "false", "true" at positions 1 to 3, as the three hand-written lines did. A Mode of "" gives three falses, which the existing comment already says. I read the Mode attribute once into a local. If the attribute is missing, a NullReferenceException is still thrown before the row is added, so that failure mode is unchanged. Id stays at position 0 and the description at position 4 of the five-slot array.

I considered going further while I am here. btnSave_Click and btnDel_Click share the lookup and removal of an Application by Id and the identical update statement for WorkFlowName and XPDL. That is duplication too, but it concerns persisting the XPDL rather than the grid's flag model. Folding it in would spread this change across unrelated concerns, so I leave it for a separate pass. I also keep the three DataGridBoolColumn fields dgcol1 to dgcol3 as they are, because they are designer-generated and bound by MappingName in InitializeComponent. The arrays only need to agree with those mapping names, and they do.

Nothing public changes. wfid, typeid and txttype are still set from outside before the form loads, and the form's behaviour through those entry points is the same. The stored XPDL keeps the same FormalParameter attributes and Mode codes, so saved workflows load unchanged.

A test should pin the round trip for each mode. Saving a row with each single flag true should give OUT, IN and INOUT respectively, and reloading that Application should tick the same flag alone. A row with no flag should save as "" and reload with all three clear. For the handler, ticking each flag in turn on a row where another is ticked should leave exactly one flag true. Changing a non-flag column should leave the flags untouched. Finally, LoadTable on a workflow with tables should still produce a table whose fieldnamecn column carries the descriptions from the field info query, which checks the pre-created column assumption.

@@ -44,6 +44,10 @@
 		protected DataSet ds = new DataSet();
 		public string wfid = "";
 		private frmseltype seltype = new frmseltype();
+		// The three access flags of a mode in grid column order (ordinals 1 to 3), and the
+		// Mode value each one is saved as in the XPDL, index for index.
+		private static readonly string[] FlagColumns = new string[] {"readwrite","readonly","hidden"};
+		private static readonly string[] FlagModes = new string[] {"OUT","IN","INOUT"};
 		private System.Windows.Forms.DataGridBoolColumn dgcol3;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -541,35 +545,13 @@
 			// Keeps the three bool columns mutually exclusive: setting one to true clears the
 			// other two. The cleared column then raises ColumnChanged with false, which changes
 			// nothing, so the calls stop there.
-			if (e.Column.Ordinal == 1)
-			{
-				if (e.Row[1].ToString() == "True")
-				{
-					if (e.Row[2].ToString() == "True")
-						e.Row[2]= "false";
-					if (e.Row[3].ToString() == "True")
-						e.Row[3]= "false";
-				}
-			}
-			else if  (e.Column.Ordinal == 2)
-			{
-				if (e.Row[2].ToString() == "True")
-				{
-					if (e.Row[1].ToString() == "True")
-						e.Row[1]= "false";
-					if (e.Row[3].ToString() == "True")
-						e.Row[3]= "false";
-				}
-			}
-			else if (e.Column.Ordinal == 3)
-			{
-				if (e.Row[3].ToString() == "True")
-				{
-					if (e.Row[1].ToString() == "True")
-						e.Row[1]= "false";
-					if (e.Row[2].ToString() == "True")
-						e.Row[2]= "false";
-				}
+			int changed = e.Column.Ordinal;
+			if (changed < 1 || changed > FlagColumns.Length || e.Row[changed].ToString() != "True")
+				return;
+			for (int i = 1; i <= FlagColumns.Length; i++)
+			{
+				if (i != changed && e.Row[i].ToString() == "True")
+					e.Row[i]= "false";
 			}
 		}
 
@@ -594,25 +576,41 @@
 			// With no tables, ds keeps zero tables and btnSave returns at its first check.
 			if (tablestr != "")
 			{
-				//读写、只读、隐藏为 bool 列：Mono 的 DataGridBoolColumn 只认 bool 值
-				ds.Tables.Add("tblStyle");
-				ds.Tables[0].Columns.Add("可选字段");
-				ds.Tables[0].Columns.Add("readwrite",typeof(bool));
-				ds.Tables[0].Columns.Add("readonly",typeof(bool));
-				ds.Tables[0].Columns.Add("hidden",typeof(bool));
-				// Every field starts as read-write.
+				NewStyleTable();
+				// Every field starts as read-write. The query's columns fill the table's columns
+				// of the same names.
 				string sql = "select tablename+'.'+fieldname as '可选字段','true' as 'readwrite','false' as 'readonly','false' as 'hidden', fieldnamecn from t_e_app_fieldinfo where tablename in ("+tablestr+") order by tablename,fieldname";
 				DAC.FillDataSet(BaseFunction.Conn,CommandType.Text,sql,ds,sTableNames);
-				dgField.DataSource = ds.Tables[0];
-				foreach (DataGridColumnStyle col in new DataGridColumnStyle[] { dgcol1, dgcol2, dgcol3 })
-					dgField.EndEdit(col, 0, true);//Mono 在这三列第一次编辑之前把第一行画成未选
-				ds.Tables[0].DefaultView.AllowNew = false;
-				ds.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.DefWorkflow_ColumnChanged);
+				BindStyleTable();
 			}
 
 			// An empty Tag marks a new mode: Save appends it, and Delete removes nothing but still
 			// reloads.
 			dgField.Tag = "";
+		}
+
+		// Adds the empty tblStyle table of the mode grid to ds: the field, the three flag
+		// columns and the field description.
+		private void NewStyleTable()
+		{
+			DataTable table = ds.Tables.Add("tblStyle");
+			table.Columns.Add("可选字段");
+			//读写、只读、隐藏为 bool 列：Mono 的 DataGridBoolColumn 只认 bool 值
+			foreach (string flag in FlagColumns)
+				table.Columns.Add(flag,typeof(bool));
+			table.Columns.Add("fieldnamecn");
+		}
+
+		// Shows ds.Tables[0] in the grid once its rows are in place and hooks up the handler
+		// that keeps the flags exclusive.
+		private void BindStyleTable()
+		{
+			DataTable table = ds.Tables[0];
+			dgField.DataSource = table;
+			foreach (DataGridColumnStyle col in new DataGridColumnStyle[] { dgcol1, dgcol2, dgcol3 })
+				dgField.EndEdit(col, 0, true);//Mono 在这三列第一次编辑之前把第一行画成未选
+			table.DefaultView.AllowNew = false;
+			table.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.DefWorkflow_ColumnChanged);
 		}
 
 		private void DefWorkflow_TrueValueChanged(object sender, System.EventArgs e)
@@ -684,17 +682,18 @@
 					xmlApplicationAtt.Value=ds.Tables[0].Rows[i]["可选字段"].ToString();
 					xmlFormalParameter.Attributes.Append(xmlApplicationAtt);
 					xmlApplicationAtt=xmlDoc.CreateAttribute("Mode");
-					// Mapping is readwrite→OUT, readonly→IN, hidden→INOUT, and none→"". The order
-					// only matters if more than one flag is true, which ColumnChanged prevents for
-					// edited rows.
-					if (ds.Tables[0].Rows[i]["readwrite"].ToString() == "True")
-						xmlApplicationAtt.Value="OUT";
-					else if (ds.Tables[0].Rows[i]["readonly"].ToString() == "True")
-						xmlApplicationAtt.Value="IN";
-					else if (ds.Tables[0].Rows[i]["hidden"].ToString() == "True")
-						xmlApplicationAtt.Value="INOUT";
-					else
-						xmlApplicationAtt.Value="";
+					// Each flag saves as its mode: readwrite→OUT, readonly→IN, hidden→INOUT, and
+					// none→"". The first true flag wins, which only matters if more than one is
+					// true; ColumnChanged prevents that for edited rows.
+					xmlApplicationAtt.Value="";
+					for (int f = 0; f < FlagColumns.Length; f++)
+					{
+						if (ds.Tables[0].Rows[i][FlagColumns[f]].ToString() == "True")
+						{
+							xmlApplicationAtt.Value=FlagModes[f];
+							break;
+						}
+					}
 					xmlFormalParameter.Attributes.Append(xmlApplicationAtt);
 					xmlApplicationAtt=xmlDoc.CreateAttribute("description");
 					xmlApplicationAtt.Value=ds.Tables[0].Rows[i]["fieldnamecn"].ToString();
@@ -726,28 +725,19 @@
 				XmlNode styleNode = list.SelectSingleNode("//Application[@Id="+XPathText(e.Node.Text)+"]");
 				XmlNodeList subList = styleNode.ChildNodes[0].ChildNodes;
 				ds = new DataSet();
-				ds.Tables.Add("tblStyle");
-				ds.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.DefWorkflow_ColumnChanged);
-				ds.Tables[0].Columns.Add("可选字段");
-				ds.Tables[0].Columns.Add("readwrite",typeof(bool));
-				ds.Tables[0].Columns.Add("readonly",typeof(bool));
-				ds.Tables[0].Columns.Add("hidden",typeof(bool));
-				ds.Tables[0].Columns.Add("fieldnamecn");
+				NewStyleTable();
 				object[] ss = new object[5];
 				foreach (XmlNode xmlNode in subList)
 				{
+					string mode = xmlNode.Attributes["Mode"].Value;
 					ss.SetValue(xmlNode.Attributes["Id"].Value,0);
 					// Inverse of the save mapping. A Mode of "" loads as all three flags false.
-					ss.SetValue(xmlNode.Attributes["Mode"].Value=="OUT"?"true":"false",1);
-					ss.SetValue(xmlNode.Attributes["Mode"].Value=="IN"?"true":"false",2);
-					ss.SetValue(xmlNode.Attributes["Mode"].Value=="INOUT"?"true":"false",3);
+					for (int f = 0; f < FlagModes.Length; f++)
+						ss.SetValue(mode==FlagModes[f]?"true":"false",f+1);
 					ss.SetValue(xmlNode.Attributes["description"].Value,4);
 					ds.Tables[0].Rows.Add(ss);
 				}
-				ds.Tables[0].DefaultView.AllowNew = false;
-				dgField.DataSource = ds.Tables[0];
-				foreach (DataGridColumnStyle col in new DataGridColumnStyle[] { dgcol1, dgcol2, dgcol3 })
-					dgField.EndEdit(col, 0, true);//Mono 在这三列第一次编辑之前把第一行画成未选
+				BindStyleTable();
 				dgField.Tag = e.Node.Text;
 			}
 		}
